Looking up a name kanji typed as a CJK compatibility ideograph, such as the compatibility form of 神 at U+FA19, gives no stroke count when the table has no row for that code point. These characters are common in Japanese names and input. They should fall back to the unified ideograph they canonically stand for.

`Lookup` takes the first code point of the glyph and merges a surrogate pair into one value. It then does one `TryGetValue` against the dictionary that `Load` builds from the hex first column. On a miss it returns null. Each code point is its own key, so the compatibility ideographs in U+F900–U+FAFF and U+2F800–U+2FA1F only hit if the table has its own row for them. A stroke table sourced from total-stroke data probably covers mainly the unified ideographs. Both the stroke breakdown and the stroke resolver call `Lookup` with the user's glyph, so a compatibility form would probably leave either of them without an answer.

Most of these compatibility characters have a canonical singleton decomposition to a unified ideograph. Unicode normalization to NFC resolves that mapping without any extra data, so I can use `String.Normalize` with `NormalizationForm.FormC` from the standard library. That needs one new `using System.Text;`. I try the direct key first, so every glyph that hits today returns exactly what it returns now. Only a miss triggers the normalized retry. I also normalize just the single code point already chosen, not the whole input. That keeps the documented rule that trailing characters are ignored, and a following variation selector or combining mark cannot change which character is looked up. A hand-kept alias table is the alternative, but it would duplicate what the platform already knows.

Take `Lookup("\uFA19")` as an example. Today cp is 0xFA19 = 64025, and if there is no such row the result is null. With the fallback, NFC maps it to U+795E = 31070, and that entry is returned. `Lookup("一")` hits 0x4E00 = 19968 directly, both before and after, so nothing changes there. Compatibility ideographs with no decomposition, such as U+FA0E, normalize to themselves. The helper then returns the same value, and I skip a redundant second probe so the result stays null. If normalization produced an empty string, I keep the original code point. Invalid surrogates still fail in `char.ConvertToUtf32` before this point, as they do now.

Tests should cover four cases. A compatibility form should resolve to its unified entry. A direct hit should be unchanged. A compatibility ideograph without a decomposition should still give null. Text after the first character should still be ignored.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace SeimeiHandanPro.Core.Masters;
 
@@ -49,7 +50,21 @@
         // Only the first code point is used, with a surrogate pair combined into one value, and
         // any following characters are ignored.
         int cp = char.ConvertToUtf32(glyph, 0);
-        return _map.Value.TryGetValue(cp, out var e) ? e : null;
+        if (_map.Value.TryGetValue(cp, out var e)) return e;
+
+        // 互換漢字（例: U+FA19）は正規分解で統合漢字に写るので、その画数で引き直す
+        int canonical = CanonicalCodePoint(cp);
+        return canonical != cp && _map.Value.TryGetValue(canonical, out e) ? e : null;
+    }
+
+    /// <summary>
+    /// 1 コードポイントだけを NFC 正規化し、先頭のコードポイントを返す。
+    /// 分解を持たない文字はそのまま返る。
+    /// </summary>
+    private static int CanonicalCodePoint(int cp)
+    {
+        string normalized = char.ConvertFromUtf32(cp).Normalize(NormalizationForm.FormC);
+        return normalized.Length == 0 ? cp : char.ConvertToUtf32(normalized, 0);
     }
 
     private static IReadOnlyDictionary<int, Entry> Load()
